The text editor setting can only name a program. Someone who wants their editor to open files in a new window or read-only has nowhere to put the option, because everything in the setting is taken as the program's name. Let the setting hold a program in double quotes followed by options, which are passed ahead of the file. Settings without quotes, including paths with spaces, must keep working unchanged.

For a file that exists, OpenTextFileViewer has two outcomes today: a blank textEditor goes to OpenWithShell, and anything else is handed whole to Start as the program. Start puts that string straight into ProcessStartInfo with UseShellExecute off, and its only other input for the command line is a single argument, which is the file. So there is no route for an editor option. The callers pass the user's TextEditor setting as it stands, so the meaning of that string has to be settled here.

The hard part is knowing where the program ends. Splitting on the first space would break a plain C:\Tools\My Editor\ed.exe, which is a valid setting now. I therefore treat only a setting that begins with a double quote, and has a closing one with something in between, as program plus options. Everything else takes the same call as before with textEditor untouched. I could probe the disk for the longest prefix that exists, but an editor may be named without a path and found by the system, so that would be guesswork.

Take "C:\Tools\My Editor\ed.exe" -n --title="run log" with the file C:\work\a.log. Under the present lines the program name is that entire text, options included, so the start most likely fails with a Win32Exception. Under the new lines the program is C:\Tools\My Editor\ed.exe and the arguments are -n, then --title=run log, then C:\work\a.log. The unquoted C:\Tools\My Editor\ed.exe gives one program and one argument, the file, both before and after.

Options need their own quoting, since a title or profile name may hold a space. Joining them with the path into the Arguments string would leave me to escape the file name by hand, and ArgumentList already does that, so I split the options and add each one there ahead of the file. A small regular expression is enough: a run of non-blank characters in which quoted stretches may contain blanks, with the quotes dropped afterwards. It needs the regular expressions namespace imported. Start gets the options as an optional last parameter, so calls that pass three arguments compile as they are and add nothing extra.

Some odd settings deserve a decision. A quoted program with nothing after it yields empty options and starts with the file alone. A lone opening quote, or an empty pair at the start, does not count as a quoted program and goes through whole as it does now. An unclosed quote among the options runs to the end of the setting instead of losing text. Blanks around a quoted setting are trimmed. A test should pin down the quoted program with a plain and a quoted option, checking their order before the file, and the unquoted path with spaces, probably by pointing the setting at a small script that records its arguments.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using MELVENIX.Sesam.Wind.Helpers.AVM;
 using MELVENIX.Sesam.Wind.Logger;
 
@@ -50,8 +51,17 @@
                 return null;
             }
 
-            return string.IsNullOrWhiteSpace(textEditor)
-                ? OpenWithShell(filePath)
+            if (string.IsNullOrWhiteSpace(textEditor))
+            {
+                return OpenWithShell(filePath);
+            }
+
+            // A program in double quotes can have options after it, as in "C:\My Editor\ed.exe" -n.
+            // Without the quotes the whole setting is the program, since its path can hold spaces.
+            var setting = textEditor.Trim();
+            var endQuote = setting.StartsWith('"') ? setting.IndexOf('"', 1) : -1;
+            return endQuote > 1
+                ? Start(setting.Substring(1, endQuote - 1), filePath, Path.GetDirectoryName(filePath), setting.Substring(endQuote + 1))
                 : Start(textEditor, filePath, Path.GetDirectoryName(filePath));
         }
 
@@ -116,9 +126,18 @@
             return Start(exe, fileName, folder);
         }
 
-        private static Process Start(string program, string argument, string workingDirectory)
+        /// <summary>
+        /// Starts the program with the options, if any, followed by the argument. Options are
+        /// separated by blanks; double quotes keep the blanks inside an option.
+        /// </summary>
+        private static Process Start(string program, string argument, string workingDirectory, string options = null)
         {
             var startInfo = new ProcessStartInfo(program) { UseShellExecute = false };
+            foreach (Match option in Regex.Matches(options ?? string.Empty, @"(?:""[^""]*""?|[^\s""])+"))
+            {
+                startInfo.ArgumentList.Add(option.Value.Replace("\"", string.Empty));
+            }
+
             if (!string.IsNullOrEmpty(argument))
             {
                 startInfo.ArgumentList.Add(argument);
